The single-line form of an arming state text only copes with bare "\n" breaks. If a resource text uses Windows "\r\n" breaks, a stray carriage return is left in front of the space, so one-line labels render wrongly. A lone "\r" is not treated as a break at all. Spaces next to a break, blank lines, and a break at the end of a text also leave doubled or trailing spaces. The one-line text should come out as clean single-spaced prose whatever line-break convention the translators used. The multi-line text should stay exactly as stored.

`ToString` picks a resource string for the state. When `multiLine` is false, it runs `text.Replace("\n", " ")` and returns the result. The comment above that call already admits the weakness: only "\n" is replaced, so a "\r\n" pair leaves the "\r" in front of the space. The comment records the flaw rather than justifying it. Nothing that asks for a one-line label wants a carriage return in it. A resource file saved on Windows, or a translator pasting text from another editor, easily brings "\r\n" into the strings.

There are more cases than the comment names. A lone "\r" is not touched at all, so "X\rY" comes back unchanged and still breaks the line in some renderers. "X\n\nY" becomes "X  Y" with two spaces. "X \nY" also becomes "X  Y", because the space before the break survives and the break adds another. A text ending in "\n" gains a trailing space, so "X\n" gives "X ". In every case the result is not the single line that the flag promises.

The view model asks for the multi-line form by passing true. That path must not change, and it does not, because the new logic only runs inside `if (!multiLine)`. The tests call `ToString(state)` with the default, so they exercise the flattened form. Those are the results that change, and only for texts that contain breaks.

The tempting fix is to chain more `Replace` calls: "\r\n" first, then "\r", then "\n". That handles the break characters. It still leaves the doubled spaces from blank lines and from spaces around breaks, and the trailing space from a final break. Piling on `Replace("  ", " ")` would also collapse doubled spaces inside a line that have nothing to do with breaks, which the task does not ask for. So I prefer to split on the break sequences and rebuild the line from the pieces. That way the whitespace work stays confined to the edges of each break.

I will add a private `ToSingleLine` helper and a static `LineBreaks` array holding "\r\n", "\r" and "\n" in that order. With `string.Split(string[], StringSplitOptions)`, when several separators match at the same position, the earlier entry in the array wins. Listing "\r\n" first therefore makes a Windows pair count as one break, not as "\r" followed by an empty piece and "\n". The helper walks the pieces. For every piece after the first it trims leading spaces and tabs. For every piece before the last it trims trailing spaces and tabs, so only whitespace touching a break is removed. It skips pieces that end up empty and joins the rest with a single space through a `StringBuilder`, which needs `using System.Text;`.

Now the examples, with present and new results. "X\r\nY" gives "X\r Y" today and "X Y" afterwards. "X \n\nY" gives "X   Y" today. Afterwards the pieces are "X ", "" and "Y": the first is end-trimmed to "X", the empty middle one is skipped, and the result is "X Y". "X\n" gives "X " today and "X" afterwards, because the trailing empty piece is dropped. "X\rY" now becomes "X Y" too.

Texts without any break split into a single piece. That piece is both first and last, so it is trimmed on neither side and comes back identical. A single-line resource with, say, a leading space therefore keeps it. An empty resource yields no pieces to append and returns an empty string, as today. A whitespace-only line between two breaks trims to empty and is skipped, so it does not produce a double space. A null resource would have thrown in `Replace` before and will throw in `Split` now; I leave that as it is, since guarding it is not what this task is about.

The switch itself stays as it is. The mapping from states to resources is not in question, and the `Unknown` and `default` branches keep returning the Unknown text. The comment above the flattening call becomes false once the behaviour changes, so I rewrite it. It will say that both "X\nY" and "X\r\nY" become "X Y" and point at the helper for the exact rules. I also add a sentence to the summary of `ToString`, saying that the single-line form holds regardless of the resource's line-break convention, since callers now can rely on that. The helper gets its own summary describing the rules, and the array gets a short comment explaining why "\r\n" comes first.

For tests, the helper is private and resources cannot easily be swapped, so the sharpest check goes through the public method. For every value of `AreaArmingStates`, plus an unnamed number cast to it, `ToString(state)` should contain neither '\r' nor '\n', should not contain two consecutive spaces, and should not start or end with a space. Separately, `ToString(state, true)` should still equal the raw resource string for a few states. That pins down that the multi-line path is untouched. If the test project can reach internals, direct cases for "X\r\nY", "X \n\nY", "X\n" and "X\rY" would pin down the exact outputs above.

No other file needs to change. The public signature, the default value of `multiLine`, and the state-to-resource mapping all stay the same. The only difference a caller notices is that one-line texts no longer carry carriage returns, doubled spaces around breaks, or trailing spaces from a final break.

@@ -4,16 +4,22 @@
  */
 using Ixdalin.MapView.Core.Areas;
 using System;
+using System.Text;
 using Ixdalin.MapView.Core.Desktop.Properties;
 
 namespace Ixdalin.MapView.Core.Desktop.Areas;
 
 public static class ArmingStatesHelper
 {
+    // Line break sequences recognised when flattening a text, longest first so that a "\r\n"
+    // pair counts as one break rather than two.
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
     /// <summary>
     /// Maps each known state to its resource string. Unknown, and any value outside the listed
     /// cases such as an unnamed number cast to the enum, both give the Unknown text, so every state
-    /// ends up with some text.
+    /// ends up with some text. With multiLine false the text comes back on one line, whichever
+    /// line break convention the resource uses.
     /// </summary>
     public static string ToString(AreaArmingStates state, bool multiLine = false)
     {
@@ -87,13 +93,46 @@
                     break;
                 }
         }
-        // With multiLine false, each "\n" becomes a space so the text fits on one line; for
-        // example, "X\nY" becomes "X Y". Only "\n" is replaced, so a "\r\n" pair leaves the "\r"
-        // in front of the space.
+        // With multiLine false, the lines are joined so the text fits on one line; for example,
+        // "X\nY" and "X\r\nY" both become "X Y". See ToSingleLine for the exact rules.
         if (!multiLine)
         {
-            text = text.Replace("\n", " ");
+            text = ToSingleLine(text);
         }
         return text;
     }
+
+    /// <summary>
+    /// Joins the lines of a resource text into a single line. "\r\n", "\r" and "\n" all count as
+    /// line breaks. Spaces and tabs touching a break are dropped, empty lines are skipped and the
+    /// remaining lines are joined with one space, so "X \r\n\r\nY\n" becomes "X Y". A text without
+    /// breaks is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var lines = text.Split(LineBreaks, StringSplitOptions.None);
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (i > 0)
+            {
+                line = line.TrimStart(' ', '\t');
+            }
+            if (i < lines.Length - 1)
+            {
+                line = line.TrimEnd(' ', '\t');
+            }
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(line);
+        }
+        return builder.ToString();
+    }
 }
